The background-colour settings page shows only a small colour grid under its caption. Once a colour is picked, nothing on the page shows what the selected cells will look like, and the grid's own highlight is easy to miss. Users should see a clearly labelled swatch beside the picker. It should be filled with the chosen colour, carry sample text in a readable contrasting colour, and update as soon as the choice changes. The swatch should work even before any settings are attached. How settings are stored, the caption and the picker itself stay as they are.

Today the page holds two controls: the caption label1 at the top and officeColorPicker1 below it, at (6, 19) with a size of 146 by 93. The picker starts on Color.Black. Its SelectedColorChanged handler casts the inherited settings field to ChangeCellBackGroundSettings and copies ColorIndex into its color field. That is the page's whole job. Nothing reflects the choice back to the user outside the picker grid, so the user never sees the result as a filled cell with text on it.

I want a preview swatch to the right of the picker. It gets its own small "Preview" caption and is painted with the picker's current Color. The space is free: the picker ends at x = 152, and the caption above runs to about x = 243. A label at (158, 19) and a panel at (161, 35), 80 by 40 with a single-line border, fit under the caption's width. The new controls follow the existing designer style. Fields are declared next to label1, instances are created at the start of InitializeComponent, and each gets a commented configuration block. They are added to Controls after the two existing controls, with tab indexes 2 and 3 after the picker's 0 and the caption's 1.

I considered two other ways to show the colour. Setting the panel's BackColor is simpler, but then there is no sample text, and the text is what makes the swatch read as a cell. Another picker or a second caption holding the colour name would repeat what the grid already shows. A Paint handler that fills the client rectangle and draws centred text with a StringFormat keeps everything in one place. It uses only System.Drawing types the file already imports, and every GDI object is disposed through using blocks.

The text colour has to stay readable against any fill. Color.GetBrightness looks convenient, but it returns HSL lightness, and pure blue and pure yellow both come out at 0.5, so one threshold would give both the same text colour. I use a weighted luminance instead: (299·R + 587·G + 114·B) / 1000, with white text below 128 and black otherwise. Pure blue (0, 0, 255) gives 29, so the text is white. Yellow (255, 255, 0) gives 225, so the text is black. The starting Black gives 0, so the swatch first shows white "Sample" on black, which matches the picker's initial colour.

The handler has to repaint the swatch on every change, including when no settings object is attached. Today it returns early in that case. So the Invalidate call goes before the cast and the null check, and storing stays exactly as it is: the cast, the null return and the ColorIndex assignment are unchanged. The comment in the handler says a change with no settings is "ignored", which is no longer quite true. I reword it to say the preview still follows the picker but nothing is stored, and I keep the note that ColorIndex is stored rather than Color.

One ordering detail matters. InitializeComponent sets officeColorPicker1.Color to Black before it attaches the SelectedColorChanged handler, and the preview panel is created near the top of the method. So the handler can never run while previewPanel is still null during construction. The Paint handler reads officeColorPicker1.Color, which exists from the first line of InitializeComponent onward, so an early paint is safe too.

Callers only use the parameterless constructor. Both the results dialog and the action tests create the page with new ChangeCellBackgroundSettingsPage() and get the same kind of object as before, now with two more child controls. No public member changes, and the stored color value is written exactly as before, so saved settings and the action that reads them are unaffected.

For tests, I would check that a fresh page has four controls and that the preview panel does not throw when painted. Changing the picker's selection with no settings attached should still leave nothing stored and raise no exception. With settings attached, the stored color should still equal the picker's ColorIndex after a change. A small check of the luminance rule at its edges would also help: black, white, pure blue and yellow should give white, black, white and black text.

@@ -14,6 +14,8 @@
 		private System.ComponentModel.IContainer components = null;
 		private OfficePickers.ColorPicker.OfficeColorPicker officeColorPicker1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label previewLabel;
+		private System.Windows.Forms.Panel previewPanel;
 
 		public ChangeCellBackgroundSettingsPage() {
 			InitializeComponent();
@@ -29,6 +31,8 @@
 		private void InitializeComponent() {
 			this.officeColorPicker1 = new OfficePickers.ColorPicker.OfficeColorPicker();
 			this.label1 = new System.Windows.Forms.Label();
+			this.previewLabel = new System.Windows.Forms.Label();
+			this.previewPanel = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// officeColorPicker1
@@ -49,22 +53,58 @@
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Choose new background colour for selected cells";
 			// 
+			// previewLabel
+			// 
+			this.previewLabel.AutoSize = true;
+			this.previewLabel.Location = new System.Drawing.Point(158, 19);
+			this.previewLabel.Name = "previewLabel";
+			this.previewLabel.TabIndex = 2;
+			this.previewLabel.Text = "Preview";
+			// 
+			// previewPanel
+			// 
+			this.previewPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.previewPanel.Location = new System.Drawing.Point(161, 35);
+			this.previewPanel.Name = "previewPanel";
+			this.previewPanel.Size = new System.Drawing.Size(80, 40);
+			this.previewPanel.TabIndex = 3;
+			this.previewPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.previewPanel_Paint);
+			// 
 			// ChangeCellBackgroundSettingsPage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.officeColorPicker1);
+			this.Controls.Add(this.previewLabel);
+			this.Controls.Add(this.previewPanel);
 			this.Name = "ChangeCellBackgroundSettingsPage";
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 
 		private void officeColorPicker1_SelectedColorChanged(object sender, EventArgs e) {
-			// Casting null gives null, so a change with no settings attached is ignored; the
-			// picker's ColorIndex is stored, not its Color.
+			previewPanel.Invalidate();
+			// Casting null gives null, so with no settings attached the preview still follows the
+			// picker but nothing is stored; the picker's ColorIndex is stored, not its Color.
 			ChangeCellBackGroundSettings backgroundSettings = (ChangeCellBackGroundSettings)settings;
 			if (backgroundSettings == null) return;
 			backgroundSettings.color = officeColorPicker1.ColorIndex;
 		}
+
+		private void previewPanel_Paint(object sender, PaintEventArgs e) {
+			// Fill the swatch with the picked colour and write sample text over it in white or
+			// black, chosen by weighted luminance so it stays readable on any fill.
+			Color fill = officeColorPicker1.Color;
+			int luminance = (fill.R * 299 + fill.G * 587 + fill.B * 114) / 1000;
+			Color text = luminance < 128 ? Color.White : Color.Black;
+			using (SolidBrush fillBrush = new SolidBrush(fill))
+			using (SolidBrush textBrush = new SolidBrush(text))
+			using (StringFormat format = new StringFormat()) {
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				e.Graphics.FillRectangle(fillBrush, previewPanel.ClientRectangle);
+				e.Graphics.DrawString("Sample", this.Font, textBrush, previewPanel.ClientRectangle, format);
+			}
+		}
 	}
 }
